Loading fabricNodeCfgCont from XML builds an object for every nested element, so a caller who only wants the FabricNodeCfg entries also gets the FaultCounts and HealthInst children, and those go back out when the container is written. Let a caller choose, per container and before loading, which of the listed child classes are kept, including none at all, and let them lift that choice later. A name that is not a listed child class should be rejected. After a load, the caller should be able to tell how many direct children were left out. Without a choice, loading stays as it is.

The child loop in LoadFromXml has a single test before it builds anything: the node must be an element. Whatever passes goes straight to ClassFactory.CreateObject with the element name, is put in child, and then loads its own subtree. The class of the element never enters into it, so the container has no say in what it collects.

That matters here because Meta lists three quite different things as children. FabricNodeCfg is, by its name, the configuration this container exists to hold, while FaultCounts and HealthInst look like status that comes along with it. A caller interested in node configuration pays for objects it never reads, and afterwards has to sort them out of the child collection. The header also says WriteXml writes the attributes and then the children, so the unwanted ones travel onward too.

The natural place for a choice is the loop itself, before CreateObject. Filtering afterwards would mean taking items back out of child, and the objects would already have been built and loaded by then. Deciding on r.Name while the reader still sits on the start tag costs one set lookup and creates nothing.

I could give LoadFromXml another parameter, but it is an override with a signature fixed by the base class, and t.LoadFromXml is called through AciBase. An overload would sit beside the one that polymorphic code uses and would be easy to miss. State on the container fits better: the caller sets the limit with LimitChildrenTo, then loads in the usual way. The cost is that the caller needs the instance before the load, so a container that is itself created by ClassFactory inside a larger response is not covered unless the surrounding code sets the limit first.

The names should be the ones Meta already publishes, such as "FabricNodeCfg". Element names start with a lower-case letter, as "fabricNodeCfgCont" does, so I pass r.Name through Utils.FirstCharUpper before the lookup. The caller's names go through the same call, which means "fabricNodeCfg" is accepted as well as "FabricNodeCfg", and nobody has to remember which form is expected.

A misspelt name is the nastiest mistake this option invites. If "FabricNodeCgf" were stored as it is, every element would fail the test and the load would quietly end with no children. So LimitChildrenTo checks each name against the listed classes and throws ArgumentException with the accepted names in the message. A null array gets ArgumentNullException, and a null or empty name inside the array is treated as not listed, without being handed to Utils.FirstCharUpper.

For that check I need the list as data of this class. I would rather not guess at which member of AciMoMeta exposes it, and a second copy of the three names would drift. Moving the array into listedChildClasses and handing that to the Meta constructor keeps one source with the same names in the same order. The position is important: static fields initialise in textual order, so the array has to stand above Meta, or Meta would receive null. The comment on the field says so.

An empty list needs a definite meaning. I take it literally: LimitChildrenTo() with no names keeps no children, which is useful to someone who only wants the container's own attributes. Lifting the limit is therefore a separate call, ClearChildLimit, which sets the set back to null. Null means no limit, and it is also the state of a new container, so WantsChild returns true for everything until someone asks otherwise.

Skipping an element needs care about where the reader ends up. The loop expects each child to leave the reader on its end tag, and the comment beside the load call says exactly that. XmlReader.Skip goes one node further, to whatever follows the end tag. With adjacent elements and no whitespace, the next r.Read() would step over a sibling's start tag, and a wanted FabricNodeCfg could vanish. SkipElement therefore reads until the depth is back at that of the start tag, which is the matching end tag. A self-closing element has no end tag, so the reader simply stays where it is, and the loop's next Read moves on.

Take a container holding <faultCounts/><fabricNodeCfg><healthInst/></fabricNodeCfg><healthInst/> with no whitespace between them. Under the present lines CreateObject is called for faultCounts, fabricNodeCfg and the outer healthInst, and child gains three entries. With the limit set to "FabricNodeCfg", faultCounts is self-closing and is passed over in place, fabricNodeCfg is created and loaded, and the outer healthInst is passed over. child gains one entry and SkippedChildCount is 2. The inner healthInst belongs to the node's own LoadFromXml, so the limit does not reach it; it concerns direct children only.

Now take a skipped element with content, <healthInst><x/></healthInst><fabricNodeCfg/>. SkipElement starts at some depth d, reads x at d + 1 and carries on, then reads the healthInst end tag at d and stops. The loop's next Read lands on fabricNodeCfg, which is kept. If the helper stopped one node earlier or later, the outcome would be wrong: too early, and the loop would take x's neighbourhood for the container's own content; too late, and the node would be lost.

The count exists because a limited container is an incomplete picture, and someone who writes it out or compares it should be able to find that out. I reset it next to SetHandle, at the start of each load, so it describes the latest load even when the element turns out to be empty. It counts whole direct children, not whatever is nested inside them. The limit itself survives a load, so one container can be loaded again under the same choice.

Some things I leave alone on purpose. AddChild still takes anything, because a caller who adds an object by hand has already made the decision. Children loaded earlier are not removed when a limit is set. The new set is assigned only after every name has passed, so a rejected call leaves the previous limit in force. With no limit set, the only extra work in the loop is a null test, and the creation path is the same as today.

Tests should pin down the default load with all three classes kept and a count of 0, then the two inputs above, with no whitespace between siblings since that is where a wrong skip shows. Beyond those I want the empty limit, both spellings of the first letter, an unlisted name that throws and leaves the earlier limit working, and a second load after ClearChildLimit that brings the count back to 0. One more check that Meta still carries its child class list would guard the static initialisation order.

@@ -3,10 +3,12 @@
  * "nodecfgcont" whose listed child classes include FabricNodeCfg. It has no naming property, so
  * its identity comes from the constant rn in Meta rather than from any field. LoadFromXml copies
  * recognised attributes into private fields, keeps unrecognised ones in xtraProperty, and
- * recursively loads nested elements as children created by ClassFactory. WriteXml writes the same
- * attributes back and then the children.
+ * recursively loads nested elements as children created by ClassFactory, leaving out the classes
+ * that LimitChildrenTo has excluded. WriteXml writes the same attributes back and then the
+ * children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,23 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x0000000F;
 
+        /// <summary>
+        /// The child classes that Meta lists. It must stay above Meta, because static fields are
+        /// initialised in the order in which they appear.
+        /// </summary>
+        private static readonly string[] listedChildClasses = new string[] { "FabricNodeCfg", "FaultCounts", "HealthInst" };
+
+        /// <summary>
+        /// Classes that LoadFromXml keeps as direct children. Null means no limit; an empty set
+        /// keeps no children.
+        /// </summary>
+        private HashSet<string> wantedChildClasses;
+
+        /// <summary>
+        /// Direct children left out by the latest LoadFromXml call.
+        /// </summary>
+        private int skippedChildCount;
+
         #region    AciPropertyMetadata
         ///<Summary>
         ///Indicates whether the managed object can be accessed by users with read-write or read-only privileges
@@ -67,7 +86,7 @@
         /// "uni/fabric" with this rn gives uni/fabric/nodecfgcont, the parent path that
         /// FabricNodeCfg.MakePDn returns.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("FabricNodeCfgCont", "fabricNodeCfgCont", "nodecfgcont", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FabricNodeCfg", "FaultCounts", "HealthInst" }, new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, RnMeta, StatusMeta });
+        public static readonly AciMoMeta Meta = new AciMoMeta("FabricNodeCfgCont", "fabricNodeCfgCont", "nodecfgcont", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, listedChildClasses, new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, RnMeta, StatusMeta });
 
         #endregion MOMeta
 
@@ -92,6 +111,19 @@
 
         #region Property
 
+        /// <summary>
+        /// Number of direct children that the latest LoadFromXml call left out because of
+        /// LimitChildrenTo. Above zero, this object holds only part of the element it was loaded
+        /// from.
+        /// </summary>
+        public int SkippedChildCount
+        {
+            get
+            {
+                return this.skippedChildCount;
+            }
+        }
+
         protected internal string ChildAction
         {
             get
@@ -127,6 +159,66 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add(mo);
+        }
+
+        /// <summary>
+        /// Limits the direct children that later LoadFromXml calls keep to the given classes. The
+        /// names are those listed in Meta; the first letter may be in either case, so the XML
+        /// element name works too. Passing no names keeps no children. Children already present,
+        /// and those added through AddChild, are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">classNames is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a listed child class.</exception>
+        public void LimitChildrenTo(params string[] classNames)
+        {
+            if (classNames == null) { throw new ArgumentNullException("classNames"); }
+
+            var wanted = new HashSet<string>();
+            foreach (string className in classNames)
+            {
+                string listedName = string.IsNullOrEmpty(className) ? className : Utils.FirstCharUpper(className);
+                if (!listedChildClasses.Contains(listedName))
+                {
+                    // A misspelt name would otherwise make every load silently drop the children.
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a child class of fabricNodeCfgCont; expected one of: {1}.", className, string.Join(", ", listedChildClasses)),
+                        "classNames");
+                }
+                wanted.Add(listedName);
+            }
+
+            // Assigned only after every name has passed, so a rejected call keeps the old limit.
+            this.wantedChildClasses = wanted;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitChildrenTo, so that later loads keep every child again.
+        /// </summary>
+        public void ClearChildLimit()
+        {
+            this.wantedChildClasses = null;
+        }
+
+        /// <summary>
+        /// Element names differ from the listed class names only in the case of the first letter.
+        /// </summary>
+        private bool WantsChild(string elementName)
+        {
+            return this.wantedChildClasses == null || this.wantedChildClasses.Contains(Utils.FirstCharUpper(elementName));
+        }
+
+        /// <summary>
+        /// Reads past the current element and leaves the reader on its end tag, or on the element
+        /// itself when it is self-closing. XmlReader.Skip would go one node further, and the load
+        /// loop would then step over the next sibling.
+        /// </summary>
+        private static void SkipElement(XmlReader r)
+        {
+            if (r.IsEmptyElement) { return; }
+            int depth = r.Depth;
+            while (r.Read() && r.Depth > depth)
+            {
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -185,6 +277,8 @@
             // attribute node.
             var IsEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // The count describes this load only, even when the element turns out to be empty.
+            this.skippedChildCount = 0;
             while (r.MoveToNextAttribute()) {
                 try {
                 switch (r.Name) {
@@ -234,6 +328,13 @@
             // Only element nodes become children; text, whitespace and other node types are
             // ignored.
             if (r.NodeType != XmlNodeType.Element) { continue; }
+            // A class outside the limit is read past without creating an object for it.
+            if (!WantsChild(r.Name))
+            {
+                SkipElement(r);
+                this.skippedChildCount++;
+                continue;
+            }
             AciBase t = ClassFactory.CreateObject(r.Name);
             this.child.Add(t);
             // Each child consumes its own subtree, leaving the reader at its end tag for this loop
